Other modules that want the style sheet activity from the parent container have to repeat the literal "Style sheet". The same literal also names the auto-recovery setting, its registry key and the recovery services. Expose that name as a shared public constant so lookups cannot drift from the published name.

At the end of HandleInitializationCompleted the module publishes the activity to the parent container with RegisterInstance("Style sheet", viewModel.Activity). Any other module that wants it has to resolve by that exact string. The same literal appears four more times in OnInitialized. It is the name of the auto-recovery registry setting and the second part of the registry key built by FormatApplicationStateRegistryKey("Viewer", "Style sheet"). It is also the constructor argument for AutoRecoveryPersistence and AutoRecoveryImplementation. Nothing ties these copies together. A module that writes "Stylesheet" or "Style Sheet" compiles fine and only fails when the resolve runs.

I want one public const string on the module, ActivityName, with the value "Style sheet", used at every one of those places. Because it is a const, another module can use it in attribute arguments or switch labels as well as in Resolve calls. I could make it an instance property or read it from settings, but either would add a dependency that only exists to carry a fixed name. The name must not become configurable anyway, because it is part of where settings are stored. I am leaving "New style sheet " alone. It is a document title prefix, not the activity's identity. The literal "StyleSheet" in the recovery path also stays, since it is a folder name and not this name.

Compatibility is the main edge case. Every value stays the same. The setting is still registered as "Style sheet" under FormatApplicationStateRegistryKey("Viewer", "Style sheet"). The persistence and implementation still receive "Style sheet". The parent registration is still keyed "Style sheet". Existing registry data and recovery files are therefore read as before. A module that already resolves with the literal gets the same instance. The doc comment on the constant has to say that changing the value would orphan stored settings. The comment above RegisterInstance should point at the constant. A test should check that ActivityName equals "Style sheet". It should also check that after initialization the parent container resolves the activity under that name.

Example: today a caller resolving under "Style sheet" gets the activity, and one resolving under "Style Sheet" fails at runtime. With the constant, resolving under StyleSheetActivityModule.ActivityName gets the same activity, and a misspelled identifier is a compile error.

@@ -36,6 +36,13 @@
 {
     public sealed class StyleSheetActivityModule : IModule
     {
+        /// <summary>
+        /// The name under which the activity is published to the parent container. It also names the
+        /// auto-recovery setting, its registry key and the auto-recovery services, so changing it would
+        /// orphan stored settings.
+        /// </summary>
+        public const string ActivityName = "Style sheet";
+
         /// <summary>
         /// This is a child container; services not registered in it are resolved from the parent.
         /// </summary>
@@ -100,10 +107,10 @@
             // Building the view model is deferred to this callback, which runs when the reset
             // manager signals completion.
             InitializationCompleted.Register(m_resetManager, HandleInitializationCompleted);
-            m_settingsRepository.RegisterRegistrySetting<IAutoRecoverySettings, AutoRecoverySettings>("Style sheet", true, RegistryHelper.FormatApplicationStateRegistryKey("Viewer", "Style sheet"),
+            m_settingsRepository.RegisterRegistrySetting<IAutoRecoverySettings, AutoRecoverySettings>(ActivityName, true, RegistryHelper.FormatApplicationStateRegistryKey("Viewer", ActivityName),
                 new Dictionary<string, object> { { "Path", @"${LocalApplicationData}\Quanovel Financial\AutoRecovery\StyleSheet" } });
-            m_container.RegisterType<IAutoRecoveryPersistence, AutoRecoveryPersistence>(new ContainerControlledLifetimeManager(), new PartialInjectionConstructor("Style sheet"));
-            m_container.RegisterType<IAutoRecovery, AutoRecoveryImplementation>(new ContainerControlledLifetimeManager(), new PartialInjectionConstructor("Style sheet"));
+            m_container.RegisterType<IAutoRecoveryPersistence, AutoRecoveryPersistence>(new ContainerControlledLifetimeManager(), new PartialInjectionConstructor(ActivityName));
+            m_container.RegisterType<IAutoRecovery, AutoRecoveryImplementation>(new ContainerControlledLifetimeManager(), new PartialInjectionConstructor(ActivityName));
             // The auto-recovery persistence, implementation and manager are each kept as one
             // instance. The manager receives the activity resolved at this moment.
             m_container.RegisterType<IAutoRecoveryManager, AutoRecoveryManager>(new ContainerControlledLifetimeManager(), new PartialInjectionConstructor(m_container.Resolve<IActivity>(), false));
@@ -119,9 +126,9 @@
             // been registered.
             m_container.Resolve<IDocumentCalculator>().Run();
 
-            // The activity is published by name to the parent container so it can be looked up
-            // outside this module.
-            m_container.Parent.RegisterInstance("Style sheet", viewModel.Activity);
+            // The activity is published under ActivityName to the parent container so it can be
+            // looked up outside this module without repeating the literal.
+            m_container.Parent.RegisterInstance(ActivityName, viewModel.Activity);
         }
     }
 }
